The air-quality sensor driver reports fine and coarse dust only as raw concentrations, so every screen or alarm that wants to say whether the air is good or bad has to carry its own limits. Please have the driver also offer one overall dust grade, from good through moderate and bad to very bad, taking the worse of the two. Upper limits in ㎍/㎥ are 15, 35 and 75 for PM2.5, and 30, 80 and 150 for PM10. Before anything has been read it must say unknown, not good. It should raise change notifications, and existing readings and numbered points stay unchanged.

Each time the handler decodes a read, it copies register 3 into ParticulateMatterTwoPointFive and register 4 into ParticulateMatterTen as plain counts, and nothing after that says what the numbers mean. A concentration of 40 is poor for PM2.5 and quite ordinary for PM10, so anyone showing a verdict has to know both scales and combine them. That knowledge belongs next to the decoding, where it is already clear which register is which.

The grade needs a value for the time before the first read. The reading fields are marked NonSerialized, so a restored driver has zeros in them, and zero is also a perfectly valid dust concentration. If I derived the grade on demand from the two numbers, a driver that has never reached its sensor would claim good air. I therefore put Unknown first in the enum, which makes it the default of the backing field, and only the handler ever moves it on. Marking that field NonSerialized as well keeps the saved form of the driver as it is and gives a restored driver Unknown rather than a stale grade.

That settles the choice between a computed property and a stored one. A computed getter would need an extra flag for whether a read has happened, and the setters of both dust properties would have to raise a notification on its behalf. The handler sets the fine value before the coarse one, so a notification from the first setter would expose a grade made from the new fine value and the old coarse value. Storing the grade after both are in place gives one notification per decoded read and a grade that always comes from a single read.

The limits are inclusive upper bounds, the same way the bands are usually quoted: 15, 35 and 75 for PM2.5 and 30, 80 and 150 for PM10. Both scales have the same shape, so one small helper taking a value and three limits serves both, and the numbers stand side by side at the call. The enum runs from clean to polluted, so picking the worse grade is a simple comparison. I am fixing the limits rather than making them settable, because a setting would have to be stored and copied with the connection options, and nothing asks for that yet.

Take a read with 40 in register 3 and 60 in register 4. Today the driver ends up with a PM2.5 of 40 and a PM10 of 60 and offers no judgement. With the grade in place those two values are the same, the fine side grades as Bad because 40 is above 35 and not above 75, the coarse side grades as Moderate because 60 is above 30 and not above 80, and the result is Bad. With 15 and 31 instead, the fine side is still Good, the coarse side is just into Moderate, and the grade is Moderate.

One ordering detail is worth knowing. The dust setters raise their notifications before the grade is worked out, so a listener that reacts to ParticulateMatterTen and looks at the grade at that moment still sees the previous one. The grade's own notification follows in the same pass, so a listener should watch that property. Like the Illuminance setter, it notifies on every assignment, even when the value is the same, and I keep that habit rather than make one property behave differently.

I leave the numbered points alone. A grade is not a measurement, and code that walks the points by index probably relies on the present count. The existing driver test sets the first two input registers and expects 21.5 and 45.6 at points 0 and 1, which does not touch any of this. The settings form creates the driver with no arguments, and that keeps working because the constructor needs no change.

Tests should pin down that a fresh driver reports Unknown, and that a read with both dust registers at zero reports Good, since telling those two apart is the point of the extra value. Beyond that, each limit deserves a pair of cases, such as 75 and 76 for PM2.5 or 150 and 151 for PM10, with the other register at zero. One case where fine is worse and one where coarse is worse would show that the comparison goes the right way.

@@ -9,6 +9,19 @@
 
 namespace Renmevik.Drivers.SiHAS
 {
+    /// <summary>
+    /// Grade of a particulate matter reading, ordered from clean to polluted so that grades can be
+    /// compared. Unknown means that no reading has been decoded yet.
+    /// </summary>
+    public enum DustGrade
+    {
+        Unknown,
+        Good,
+        Moderate,
+        Bad,
+        VeryBad
+    }
+
     [Serializable]
     public class Aqm300 : ModbusTcpDriver
     {
@@ -38,6 +51,9 @@
         [NonSerialized]
         private uint _Illuminance;
 
+        [NonSerialized]
+        private DustGrade _ParticulateMatterGrade;
+
         #endregion
 
         #region 외부 인터페이스
@@ -109,6 +125,19 @@
             {
                 _Illuminance = value;
                 NotifyPropertyChanged("Illuminance");
+            }
+        }
+
+        /// <summary>
+        /// The worse of the PM2.5 and PM10 grades from the latest read, Unknown until the first one.
+        /// </summary>
+        public DustGrade ParticulateMatterGrade
+        {
+            get => _ParticulateMatterGrade;
+            private set
+            {
+                _ParticulateMatterGrade = value;
+                NotifyPropertyChanged("ParticulateMatterGrade");
             }
         }
         #endregion
@@ -253,8 +282,24 @@
                 TotalVolatileOrganicCompounds = e.Registers[5];
                 Illuminance = e.Registers[6];
 
-            }
-
+                // Graded once both concentrations are in, so the grade never mixes two reads.
+                var fine = GradeOf(ParticulateMatterTwoPointFive, 15, 35, 75);
+                var coarse = GradeOf(ParticulateMatterTen, 30, 80, 150);
+                ParticulateMatterGrade = fine > coarse ? fine : coarse;
+            }
+
+        }
+
+        // Each limit is the highest concentration in ㎍/㎥ that still belongs to its grade.
+        private static DustGrade GradeOf(uint value, uint good, uint moderate, uint bad)
+        {
+            if (value <= good)
+                return DustGrade.Good;
+            if (value <= moderate)
+                return DustGrade.Moderate;
+            if (value <= bad)
+                return DustGrade.Bad;
+            return DustGrade.VeryBad;
         }
     }
 }
